The operation-slider tests repeat the same long position lookup, `Pomoc.Objekat("Slider…").transform.localPosition.x` against ±0.65, in three tests. Each spot checks only the one or two sliders it happens to care about, so an operation that flips by mistake goes unnoticed. The four operation names are also spelled out twice as literal arrays in one test.

I want each slider check to state the expected on/off state of all four operations in one readable line, so these tests are shorter and catch any stray toggle. No existing check should be dropped or loosened.

Three tests drive the operation sliders on the operations screen. Each checks the result by repeating the same expression: look up a slider object by name, read `transform.localPosition.x`, and compare it with 0.65f or -0.65f. `OperacijeSePrebacujuPovlaceIPamte` does this four times. `PoslednjaUkljucenaOperacijaSeNeIskljucuje` does it once for addition. `ZakljucanoOtvaraProdavnicuKojaSeVracaNaOperacije` does it once for addition.

Apart from the noise, the coverage is uneven. After the first taps, `OperacijeSePrebacuju` checks only addition and subtraction, the two its comment names. After the drags it checks only subtraction and division, although the comment says division is now the only operation on. Multiplication is never looked at. A bug where one tap or drag moves a neighbouring slider would pass all three tests.

The same test also writes out the operation names twice as literal arrays. One holds the first three, used with `PlayerPrefs.HasKey`. The other holds all four, used to read the saved `…Opcija` ranges.

I will add a static array `Operacije` with the four names in the order the test already uses: Sabiranje, Oduzimanje, Mnozenje, Deljenje. I will also add a helper `Klizaci(params bool[] ukljucene)`. For each operation in that order, the helper asserts that `"Slider" + name` sits at 0.65f if its flag is true and at -0.65f if it is false. It uses the same exact float equality the current asserts use.

With a positional bool list, each checkpoint reads as the whole expected state in one line. For example, `Klizaci(false, true, false, false)` means only subtraction is on. I prefer this to a helper that takes one name and one bool. That version would only shorten the lines and keep the partial coverage, which is the real weakness here. The two literal name arrays become `Operacije.Take(3)` and `Operacije`. System.Linq is already imported, and the xunit overloads that receive them are the same ones used today.

The expected states follow from what the tests and their comments already establish. On first launch, addition is the only operation on; the first-launch test shows that `Sabiranje` is saved as "a", and the last-operation test's comment calls addition the only operation on. Tapping `HolderSliderOdu` and then `HolderSliderSab` therefore leaves false, true, false, false. Dragging division by +1.5 and subtraction by -1.5 leaves false, false, false, true, which matches "division is now the only one on" and the later checks on the saved keys.

In the last-operation test, addition resists both the tap and the drag, so the state stays true, false, false, false. In the locked-shop test, the same two taps as the first case are followed by a round trip through the shop. Addition is still off, so the state is false, true, false, false.

Today the locked-shop test checks one slider, x = -0.65 for addition. With the helper it still checks that value and also requires subtraction at 0.65 and the other two at -0.65. The drag step of `OperacijeSePrebacuju` today checks two values, -0.65 and 0.65. It will check four: -0.65, -0.65, -0.65, 0.65.

One name needs care: `SliderMnozenje` does not appear anywhere in the file yet. It is inferred from the pattern of `SliderSabiranje`, `SliderOduzimanje` and `SliderDeljenje` and the `MnozenjeOpseg2` range button, so it is probably right. If the object were named differently, `Pomoc.Objekat` would fail loudly rather than pass silently. That is the right failure mode for a sharpened check.

The `ZatamniSabiranje` cover assertion stays as it is; I am not extending cover checks to the other operations. The comments about on and off positions move into the helper, and the test comments are reworded so they no longer describe coordinates the test body stops spelling out. Every existing assertion keeps its meaning. The changes only add checks on sliders that were previously ignored, and nothing outside these tests is touched.

@@ -33,6 +33,19 @@
 	{
 		// Gives -1 when no screen is active.
 		return Array.FindIndex(Skripta<KontrolaSve>("KontrolaSve").Ekrani, e => e.activeSelf);
+	}
+
+	// The four operations in the order of their sliders and saved keys.
+	static readonly string[] Operacije = { "Sabiranje", "Oduzimanje", "Mnozenje", "Deljenje" };
+
+	static void Klizaci(params bool[] ukljucene)
+	{
+		// Checks every operation at once, in the order of Operacije: a slider that is on sits at
+		// x 0.65 and one that is off at -0.65.
+		for(int i = 0; i < Operacije.Length; i++)
+		{
+			Assert.Equal(ukljucene[i] ? 0.65f : -0.65f, Pomoc.Objekat("Slider" + Operacije[i]).transform.localPosition.x);
+		}
 	}
 
 	static string Cvor(string fajl, int i)
@@ -336,17 +349,15 @@
 	public void OperacijeSePrebacujuPovlaceIPamte()
 	{
 		Pomoc.DoMenija();
-		// A tap toggles one operation: on sits at x 0.65 and off at -0.65 with its dark cover
-		// shown. Here subtraction goes on and addition goes off.
+		// A tap toggles one operation, and an operation that is off shows its dark cover. Here
+		// subtraction goes on and addition goes off, leaving subtraction the only one on.
 		Pomoc.Izvrsi("tap PlayDugme", "tap HolderSliderOdu", "tap HolderSliderSab");
-		Assert.Equal(-0.65f, Pomoc.Objekat("SliderSabiranje").transform.localPosition.x);
+		Klizaci(false, true, false, false);
 		Assert.True(Pomoc.Objekat("ZatamniSabiranje").activeSelf);
-		Assert.Equal(0.65f, Pomoc.Objekat("SliderOduzimanje").transform.localPosition.x);
 		// A drag of +1.5 turns an operation on and -1.5 turns it off, so division is now the only
 		// one on.
 		Pomoc.Izvrsi("drag HolderSliderDelj 1.5", "drag HolderSliderOdu -1.5");
-		Assert.Equal(-0.65f, Pomoc.Objekat("SliderOduzimanje").transform.localPosition.x);
-		Assert.Equal(0.65f, Pomoc.Objekat("SliderDeljenje").transform.localPosition.x);
+		Klizaci(false, false, false, true);
 		Pomoc.Izvrsi("tap SabiranjeOpseg3", "tap OduzimanjeOpseg4", "tap MnozenjeOpseg2", "tap DeljenjeOpseg1");
 		Assert.True(Dete("SabiranjeOpseg3", "Izabrano").activeSelf);
 		Assert.False(Dete("SabiranjeOpseg0", "Izabrano").activeSelf);
@@ -354,9 +365,9 @@
 		Assert.Equal(0, Ekran());
 		Assert.Equal("a", PlayerPrefs.GetString("Deljenje"));
 		// Operations left off have their keys deleted rather than set to another value.
-		Assert.DoesNotContain(new[] { "Sabiranje", "Oduzimanje", "Mnozenje" }, PlayerPrefs.HasKey);
+		Assert.DoesNotContain(Operacije.Take(3), PlayerPrefs.HasKey);
 		// Each operation's chosen range is saved under its name with Opcija added.
-		Assert.Equal(new[] { 3, 4, 2, 1 }, new[] { "Sabiranje", "Oduzimanje", "Mnozenje", "Deljenje" }.Select(o => PlayerPrefs.GetInt(o + "Opcija")));
+		Assert.Equal(new[] { 3, 4, 2, 1 }, Operacije.Select(o => PlayerPrefs.GetInt(o + "Opcija")));
 		Pomoc.Izvrsi("tap PlayDugme", "tap MatNextDugme");
 		Assert.Equal(5, Ekran());
 		Assert.Equal(0, Motor.BrojGresaka);
@@ -368,7 +379,7 @@
 		Pomoc.DoMenija();
 		// Addition is the only operation left on, so neither the tap nor the drag may turn it off.
 		Pomoc.Izvrsi("tap PlayDugme", "tap HolderSliderSab", "drag HolderSliderSab -1.5", "key Escape");
-		Assert.Equal(0.65f, Pomoc.Objekat("SliderSabiranje").transform.localPosition.x);
+		Klizaci(true, false, false, false);
 		Assert.Equal("a", PlayerPrefs.GetString("Sabiranje"));
 		Assert.Equal(0, Ekran());
 	}
@@ -378,12 +389,12 @@
 	{
 		Pomoc.DoMenija();
 		// Tapping Zakljucano with addition off opens the shop; BackiOSDugme returns to operations
-		// with addition still off.
+		// with addition still off and subtraction still the only one on.
 		Pomoc.Izvrsi("tap PlayDugme", "tap HolderSliderOdu", "tap HolderSliderSab", "tap Zakljucano");
 		Assert.Equal(7, Ekran());
 		Pomoc.Izvrsi("tap BackiOSDugme");
 		Assert.Equal(4, Ekran());
-		Assert.Equal(-0.65f, Pomoc.Objekat("SliderSabiranje").transform.localPosition.x);
+		Klizaci(false, true, false, false);
 		Assert.False(PlayerPrefs.HasKey("Sabiranje"));
 		Pomoc.Izvrsi("tap Zakljucano", "key Escape");
 		Assert.Equal(4, Ekran());
